In the where-condition dialog, emptying the field box after typing in it leaves the previously computed value on display. Add is still available, so the user can add a condition for a field that is no longer entered. If the default value is changed after that, the displayed value and the condition that would be added no longer agree at all. The read-only value should always describe the condition being built, including after a default value change. It should be blank, with Add unavailable, whenever the field box is empty. Otherwise the list can silently receive conditions the user never meant.

The read-only txtValue does two jobs here: it shows the Value of the condition being built, and it gates the Add button, which can only be enabled while that box is enabled and non-empty. BtnAdd_Click then appends currentWhereClause exactly as it stands. So the dialog is only right if the text in txtValue and the clause held in currentWhereClause always describe the same inputs. At present nothing guarantees that.

The gap is in TxtField_TextChanged. It rebuilds the clause and copies its Value only when txtField has text, and does nothing at all when the text is empty. That guard suits the programmatic clear in ChangeParameterType, but it also swallows the case where the user deletes what they typed. TxtDefaultFieldValue_TextChanged has the opposite gap: it rebuilds the clause but never refreshes txtValue, so the clause can move on while the display stays behind.

Take a Session source with the user typing "a" into the field box. The handler rebuilds the clause and txtValue shows the Value for "a". The user presses backspace. Under the present lines the handler sees an empty string and skips everything, so txtValue keeps the value for "a", currentWhereClause is still the one for "a", and Add would append it. Under the new lines the clause is rebuilt, txtValue becomes empty, and Add goes off because its condition needs text.

The second example goes one step further. After clearing the field, the user types "5" as the default value. Today that rebuilds the clause, which probably now carries an empty field name, while txtValue still shows the old value for "a". Pressing Add would store a condition that matches neither the display nor anything useful. With the new lines the same keystroke rebuilds the clause, finds txtField empty and keeps txtValue blank, so there is nothing to add until a field is entered again.

The narrow fix would be an else branch in TxtField_TextChanged that blanks txtValue. That covers the first example but leaves the default value handler out of step, and every later caller of UpdateCurrentWhereClause would have to remember to refresh the display. Since that method is the one place where the clause is replaced or set to null, I prefer to let it refresh the text as its last step, through a small UpdateValueText method. Both text handlers are then a single call, and the display cannot drift from the clause.

UpdateValueText blanks the box in two cases: when there is no current clause, and when txtField is empty. The second check has to stay explicit, because a rebuilt clause may well return a non-empty Value even without a field, and that would turn Add back on. It also means an empty literal cannot be added with the None source. That is no new restriction in spirit, since the existing guard already keeps an untouched empty field from producing a value. Whitespace still counts as text, as it does now.

I also have to consider ChangeParameterType, which empties txtField and then txtDefaultFieldValue. Those assignments now both rebuild the clause and blank txtValue instead of the first being ignored, which is what a newly chosen source needs anyway. Writing to txtValue from inside the rebuild should be safe from recursion, because its TextChanged handler probably only re-evaluates Add, but that is worth checking. Three comments describe the old flow, in BtnAdd_Click, ChangeParameterType and UpdateCurrentWhereClause, and they need correcting along with the summaries on the two handlers.

A test should drive the controls: pick a column, an operator and a source, enter a field, clear it, and check that txtValue is empty and Add is disabled. It should then change the default value and check that both stay that way, and finally re-enter a field and check that txtValue equals the Value of the clause that Add appends. Callers that only pass columns and clauses in and read the list back go through none of these handlers, so their results should be the same as today.

@@ -621,8 +621,8 @@
         }
 
         /// <summary>
-        /// Add can only be enabled while txtValue is enabled and non-empty, and txtValue gets its
-        /// text from currentWhereClause in TxtField_TextChanged.
+        /// Add can only be enabled while txtValue is enabled and non-empty. txtValue is refreshed
+        /// on every rebuild of currentWhereClause, so the clause added here is the one shown.
         /// </summary>
         private void BtnAdd_Click(Object sender, EventArgs e) {
             this.whereClauses.Add(currentWhereClause);
@@ -689,8 +689,8 @@
             this.radGroupBox1.Enabled = true;
             this.txtField.Visible = true;
             this.lblFieldName.Visible = true;
-            // Clearing the text fires TxtField_TextChanged. That handler ignores empty text, so no
-            // clause value is written.
+            // Clearing the text fires TxtField_TextChanged, which rebuilds the clause without a
+            // field and leaves txtValue empty.
             this.txtField.Text = string.Empty;
             this.txtDefaultFieldValue.Text = string.Empty;
             // Add requires an enabled txtValue, so disabling it here keeps Add off until
@@ -730,8 +730,8 @@
 
         /// <summary>
         /// Needs both an operator and a source. The clause is created from the expression text, a
-        /// freshly computed parameter name and the column's Type; its Value is read afterwards by
-        /// TxtField_TextChanged.
+        /// freshly computed parameter name and the column's Type. txtValue is refreshed at the end,
+        /// so the shown value always belongs to the clause that Add would append.
         /// </summary>
         private void UpdateCurrentWhereClause() {
             if (comboParameterType.SelectedIndex != -1 && comboOperator.SelectedIndex != -1) {
@@ -757,6 +757,22 @@
                 // non-empty, enabled txtValue.
                 this.currentWhereClause = null;
             }
+            UpdateValueText();
+        }
+
+        /// <summary>
+        /// Shows the Value of the current clause. The box is blank while there is no clause or no
+        /// field has been entered, and that text change re-evaluates the Add button.
+        /// </summary>
+        private void UpdateValueText() {
+            // The field is checked as well, because a clause built without one must not be added
+            // even if its Value is not empty.
+            if (this.currentWhereClause == null || string.IsNullOrEmpty(this.txtField.Text)) {
+                this.txtValue.Text = string.Empty;
+            }
+            else {
+                this.txtValue.Text = this.currentWhereClause.Value;
+            }
         }
 
         /// <summary>
@@ -800,26 +816,18 @@
         }
 
         /// <summary>
-        /// Rebuilds the clause so it carries the new default value. txtValue is not refreshed here,
-        /// so the shown value changes only on field edits.
+        /// Rebuilds the clause so it carries the new default value, and refreshes txtValue with it.
         /// </summary>
         private void TxtDefaultFieldValue_TextChanged(Object sender, EventArgs e) {
             UpdateCurrentWhereClause();
         }
 
         /// <summary>
-        /// Copies the rebuilt clause's Value into the read-only txtValue, and that text change
-        /// re-evaluates the Add button.
+        /// Rebuilds the clause for every edit of the field. Emptying the field also empties
+        /// txtValue, which disables Add.
         /// </summary>
         private void TxtField_TextChanged(Object sender, EventArgs e) {
-            // An empty field is skipped. This includes the clear done in ChangeParameterType, so
-            // txtValue stays empty and Add stays disabled.
-            if (!string.IsNullOrEmpty(this.txtField.Text)) {
-                UpdateCurrentWhereClause();
-                // Depends on currentWhereClause being rebuilt just above. The field box is shown
-                // only after a source is chosen.
-                this.txtValue.Text = this.currentWhereClause.Value;
-            }
+            UpdateCurrentWhereClause();
         }
 
         /// <summary>
